Icons without a usable picture should be treated as missing, but some of them raise exceptions. If a stored icon record has no image bytes, opening it throws instead of giving no image, so a synchronous icon fetch fails and never reaches the point where a download can be requested. Likewise, downloaded data that cannot be converted to an icon can throw out of icon processing, although a failed PNG save there already gives null. In all these cases, absent, empty or unconvertible data should give null, and the synchronous fetch should treat such a stored icon as missing.

The icon code already has a convention for bad pictures: the answer is null. The summary on OpenExisting says it returns null when nothing is stored or when the bytes fail to decode, and ProcessIcon returns null when the converter yields no image or when the PNG save throws. Two inputs escape that convention, a stored icon whose byte array is absent and a download that makes the converter itself throw. Both surface as exceptions where the caller expects either a picture or nothing.

The first gap starts in OpenExisting. It checks that the OnlineIcon record is not null and then hands onlineIcon.Image straight to OpenImage. The byte array overload wraps that array in a MemoryStream before anything else happens, and the MemoryStream constructor throws ArgumentNullException for a null array. The existing comment on the overload even says so. A record that exists but has no bytes is therefore worse than no record at all.

Such a record is not far-fetched. ProcessIcon is allowed to return null, and the icon download result assigns its return value directly to the Image of the icon info it holds. If that info is then saved, which probably happens but still has to be checked, the storage ends up with an icon that has an address and no picture. The edit link window model also passes an icon's Image directly to OpenImage, so the same value can hurt there too.

Take FetchIcon with a non-empty path, bDownloadIfMissing set to true, and a stored record whose Image is null. Under the present lines OpenExisting throws ArgumentNullException, so control never reaches the test for a null RV_Image and the download flag is never looked at. With the new lines OpenImage returns null, OpenExisting passes that on, the test succeeds, and the flag is honoured exactly as it is for a path with nothing stored. With the flag false the caller simply gets null.

I put the check in the byte array overload of OpenImage rather than in OpenExisting. A condition on onlineIcon.Image at the lookup would cure FetchIcon only, while the view models that call OpenImage themselves would keep the exception. Checking once at the point where bytes become a picture covers every route. An empty array goes the same way: a zero-length array has nothing to decode, so there is no reason to build a stream and wait for the decoder to reject it. That case probably ends in null already through the decode failure path, so for it the check is mostly a shortcut.

The second gap is in ProcessIcon. The call to ImageHelper.StreamToImage sits before the try block, so only the PNG save is protected. If a server answers an icon request with text under an image content type, the converter may well throw on it, and that exception passes straight through. Whether it throws or returns null for a given kind of garbage is the converter's business, and I do not want the outcome here to depend on it. Moving the conversion inside the same try gives both steps one meaning: no icon could be made.

I also return early when the source is null or its Length is 0. For a MemoryStream of zero bytes, the present lines pass it to the converter with the MIME type and 32 and take whatever comes of that; the new lines answer null before the converter is involved. I test Length and not Position on purpose. A buffer that has just been written may sit at its end while still holding a whole picture, and it must go on to the converter as it does now.

Disposal needs care once the conversion is inside the try. Today the intermediate image is disposed after the catch, within the branch that knows it is not null. I move that to a finally block with its own null test, so an image that was created is released whether the save succeeds or throws, and a conversion that threw leaves nothing to release. The array is assigned only after the save completes, so a failed save cannot return a partial result. A good picture still goes through the same conversion and PNG save.

One consequence deserves a check outside these methods. Both the icon download and the image acquisition results take ProcessIcon's return value, and code around them may currently record a converter exception as a failure. After this it sees null instead. Null is already a documented result, so those places should cope, but I would confirm that before relying on it. The comments that describe the old throw, and those that equate missing with not stored, have to be brought into line as well.

Tests should pin down that OpenImage gives null for a null array and for a zero-length one, and that ProcessIcon gives null for a null source, an empty MemoryStream and a few bytes of plain text labelled as an image. A small valid PNG should still come back as non-empty bytes that OpenImage can open. For FetchIcon, a stored record with a null Image should return null and request a download only when the flag is true.

@@ -5,8 +5,8 @@
  * passes the completion callback through. The actions get this object so they can call
  * LinkStorageOpen, which clones the document's main storage connection. Icons can also be read
  * synchronously: FetchIcon looks up the stored icon through a cloned connection and decodes its
- * bytes with OpenImage, and if none is stored it can ask the document's link check manager to
- * download it. Dispose releases the processor and drops both references, so Start calls need an
+ * bytes with OpenImage, and if that gives no picture it can ask the document's link check manager
+ * to download it. Dispose releases the processor and drops both references, so Start calls need an
  * undisposed instance.
  */
 using System;
@@ -293,8 +293,9 @@
 
         /// <summary>
         /// Runs on the caller's thread. A null or empty path gives null. A stored icon is decoded
-        /// and returned. Otherwise the result is null even when a download is requested, so the
-        /// caller has to ask again after the download finishes.
+        /// and returned; one whose bytes are absent or fail to decode counts as missing. For a
+        /// missing icon the result is null even when a download is requested, so the caller has to
+        /// ask again after the download finishes.
         /// </summary>
         public BitmapImage FetchIcon(string iconPath, bool bDownloadIfMissing)
         {
@@ -303,6 +304,7 @@
                 return null;
             }
             BitmapImage RV_Image = OpenExisting(iconPath);
+            // Null when nothing is stored or the stored icon holds no usable picture
             if (RV_Image == null)
             {
                 if (bDownloadIfMissing)
@@ -316,11 +318,15 @@
 
         /// <summary>
         /// The stream can be disposed right after decoding because OpenImage uses
-        /// BitmapCacheOption.OnLoad, which reads all the data during EndInit; a null array throws
-        /// from the MemoryStream constructor before any decode.
+        /// BitmapCacheOption.OnLoad, which reads all the data during EndInit. A null or empty array
+        /// holds no picture and gives null without any decode.
         /// </summary>
         public static BitmapImage OpenImage(byte[] abImage)
         {
+            if (abImage == null || abImage.Length == 0)
+            {
+                return null;
+            }
             BitmapImage RV_Image = null;
             using (MemoryStream Stream_Image = new MemoryStream(abImage))
             {
@@ -357,17 +363,23 @@
 
         /// <summary>
         /// Converts the source through ImageHelper.StreamToImage with 32 as given, then re-encodes
-        /// the result as PNG bytes. It returns null if conversion yields no image or the PNG save
-        /// throws. In both non-null cases the intermediate image is disposed.
+        /// the result as PNG bytes. It returns null if the source is null or holds no bytes, if
+        /// conversion yields no image, or if the conversion or the PNG save throws. An intermediate
+        /// image, once created, is always disposed.
         /// </summary>
         public static byte[] ProcessIcon(MemoryStream msSource, MIMEType mimeType)
         {
+            // Length, not Position: a buffer just written may stand at its end
+            if (msSource == null || msSource.Length == 0)
+            {
+                return null;
+            }
             byte[] abRV_Icon = null;
             Image Image_Icon = null;
-            Image_Icon = ImageHelper.StreamToImage(msSource, mimeType, 32);
-            if (Image_Icon != null)
-            {
-                try
+            try
+            {
+                Image_Icon = ImageHelper.StreamToImage(msSource, mimeType, 32);
+                if (Image_Icon != null)
                 {
                     using (MemoryStream Stream_Icon = new MemoryStream())
                     {
@@ -375,9 +387,14 @@
                         abRV_Icon = Stream_Icon.ToArray();
                     }
                 }
-                catch {}
-                Image_Icon.Dispose();
-                Image_Icon = null;
+            }
+            catch {}
+            finally
+            {
+                if (Image_Icon != null)
+                {
+                    Image_Icon.Dispose();
+                }
             }
             return abRV_Icon;
         }
@@ -389,7 +406,8 @@
 
         /// <summary>
         /// Opens a private cloned connection inside using, so it is closed after the lookup; it
-        /// returns null when no icon is stored for the path or its bytes fail to decode.
+        /// returns null when no icon is stored for the path, or when the stored one has no bytes
+        /// or bytes that fail to decode.
         /// </summary>
         private BitmapImage OpenExisting(string iconPath)
         {
@@ -399,6 +417,7 @@
                 OnlineIcon onlineIcon = Storage_Open.IconStorage.FetchIcon(iconPath);
                 if (onlineIcon != null)
                 {
+                    // The record can exist without a picture, OpenImage gives null for that
                     RV_Image = OpenImage(onlineIcon.Image);
                 }
             }
